Printing a receipt on a serial or parallel printer hands the port one small write per text line, plus one per blank line in the header and footer. Double-width lines are also encoded twice. A receipt of forty lines costs forty port writes, which slows the most frequent job of this class. Please make receipt output use far fewer writes and no repeated encoding. The bytes and their order must stay the same, and a single write must stay modest in size. It is acceptable that a failure partway through loses a few gathered lines instead of one.

The hot path here is the `PrintOut` overload that takes a `List<PrintString>`, on the branch that is not the Windows-driver one. For every item it appends "\n" to `PrtSrt` and then calls either `PrintOutBig` or the string version of `PrintOut`. Each of those calls ends in its own write to the port, so the number of writes equals the number of printable lines. A write to a port is a driver call with a fixed overhead, and receipt lines are short, so that overhead is paid for very little data each time.

`PrintOutBig` adds a smaller waste. It calls `Encoding.Default.GetByteCount(strOut)` to size `bData`, and a few lines later it calls `Encoding.Default.GetBytes(strOut)` to get the text itself. Both calls walk the whole string through the encoder, and the length of the second result is exactly the number that the first call computes. Encoding first and using `btext.Length` gives the same array size with one pass.

`HeaderEmptyLine` and `FooterEmptyLine` show the same pattern as the list loop in its most extreme form. They call `PrintOut("\r\n")` once per requested line, so each call carries only the two characters of a line break. With a header count of 3, the present loop makes three calls of two bytes each. Building the repeated string once and passing it on gives one call with the same six bytes.

For the list I want to gather the encoded lines in a `List<byte>` and pass a block to `PrintOut` when the next line would no longer fit. The obstacle is that `PrintOutBig` both builds the double-width bytes and sends them, so the loop cannot use it without writing. I therefore move the building part into a private method, `GetBigBytes`, which returns the finished array, or null when there is no usable command or no text. `PrintOutBig` stays public with the same signature and simply sends what `GetBigBytes` returns.

The simplest alternative is one write for the whole receipt. I prefer a limit, because the serial and parallel classes probably have their own write timeouts, and one very long write could run into them. At 9600 baud with ten bits on the wire per byte, 512 bytes take a little over half a second, which seems a reasonable ceiling. It also lets the printer start on the first block before the rest of a long receipt is encoded. Whether `PortCom` and `PortLpt` accept blocks of that size without truncating them still has to be checked.

The limit is applied before a line is added, and a line is never split. If the block already holds something and `block.Count + lineData.Length` exceeds 512, the block goes out first and the line starts a new one. A single line longer than 512 bytes still goes out whole, as it does today. So a block is larger than the limit only when one line alone already is, and for such a line the size of the write does not change.

A small example shows that the bytes are preserved. Take a list with a normal line "AB" and a big line "CD", and a double-width command of 1, 2, d, 3 with the marker at index 2. Today the first call sends the bytes of "AB" plus the newline, 3 bytes, and the second sends 1, 2, then "CD" and the newline, then 3, which is 3+4-1 = 6 bytes. With the new loop both arrays land in the same block and go out as one write of 9 bytes in that order.

A longer example shows the gain. Forty normal lines of 48 single-byte characters are 49 bytes each with the newline, and today they need forty writes. In the new loop ten lines make 490 bytes, and the eleventh would bring the block to 539, so it triggers a write. The receipt goes out as four writes of 490 bytes, the last of them after the loop ends.

The awkward inputs keep their present results. A big line without a marker position sends nothing today, not even the plain text, so the loop skips it when `GetBigBytes` returns null. A null `PrtSrt` still becomes just "\n", because C# concatenation treats null as an empty string. An empty list leaves the block empty, and the check on `block.Count` after the loop prevents a zero-length write. For blank lines, `StringBuilder.Insert` throws on a negative count, so both methods test for a count above zero, which matches a loop that never runs.

What does change is the outcome of a failure in the middle of a receipt. If the port throws, or if the list contains a null item, up to one block of earlier lines has not been handed over yet, where today every line before the failing one has already been sent. I accept this, because a receipt that breaks off has to be printed again anyway. The exception still reaches the caller, since the loop catches nothing either now or afterwards.

Nothing changes in how the class is used. The paper-printing class that holds a `PosPrint` reads `IsWindowPrinter` and `isHzPrinter` from it, and neither is involved here. The early return for the Windows route in `PrintOutBig` and in both blank-line methods stays in place. The comment about the single write moves to where `PrintOutBig` now does that write, and the comment on the missing marker moves with the condition that it explains.

A test should capture the bytes on the receiving end of a port pair and compare the whole stream for a mix of normal and big lines, including a big line with no marker configured. It should also pin the boundary: lines that add up to exactly 512 bytes belong in one write, because the comparison is strictly greater, while one more byte forces a second write. A line longer than the limit and blank-line counts of 0, -1 and 3 complete the cases worth fixing.

@@ -554,19 +554,32 @@
             }
             else
             {
+                // Every port write is a separate driver call, so lines are gathered and sent in
+                // blocks. The limit keeps a single write short on slow serial ports.
+                const int maxBlockSize = 512;
+                List<byte> block = new List<byte>(maxBlockSize);
                 foreach (PrintString item in listPrtStr)
                 {
                     // Each line gets "\n" appended before encoding, while the blank-line helpers
                     // below send "\r\n".
                     string strOut = item.PrtSrt + "\n";
-                    if (item.IsBigSize)
-                    {
-                        PrintOutBig(strOut);
-                    }
-                    else
-                    {
-                        PrintOut(strOut);
-                    }
+                    byte[] lineData = item.IsBigSize ? GetBigBytes(strOut) : Encoding.Default.GetBytes(strOut);
+                    // A big line without a usable double-width command prints nothing.
+                    if (lineData == null)
+                    {
+                        continue;
+                    }
+                    // A line is never split; one longer than the limit goes out whole.
+                    if (block.Count > 0 && block.Count + lineData.Length > maxBlockSize)
+                    {
+                        PrintOut(block.ToArray());
+                        block.Clear();
+                    }
+                    block.AddRange(lineData);
+                }
+                if (block.Count > 0)
+                {
+                    PrintOut(block.ToArray());
                 }
             }
 
@@ -638,15 +651,31 @@
             {
                 return;
             }
-            // Without a marker position, or with empty text, nothing is sent, not even the plain
-            // text.
+            byte[] bData = GetBigBytes(strOut);
+            if (bData != null)
+            {
+                // Goes through the byte writer, so the spliced command reaches the serial or
+                // parallel port in one write.
+                PrintOut(bData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the double-width command with the text in place of its marker; returns null when
+        /// there is nothing to send.
+        /// </summary>
+        private byte[] GetBigBytes(string strOut)
+        {
+            // Without a marker position, or with empty text, there is nothing to send, not even
+            // the plain text.
             if (_DoubleWidthCmd != null
                 && _positionInDoubleWidthCmd >= 0
                 && !string.IsNullOrEmpty(strOut))
             {
                 // The marker byte is replaced by the text, hence the -1. Example: command 1,2,d,3
                 // (length 4, marker 2) with 3 text bytes gives 3+4-1 = 6 bytes.
-                byte[] bData = new byte[Encoding.Default.GetByteCount(strOut) + _DoubleWidthCmd.Length - 1];
+                byte[] btext = Encoding.Default.GetBytes(strOut);
+                byte[] bData = new byte[btext.Length + _DoubleWidthCmd.Length - 1];
                 //将头部复制进来
                 if (_positionInDoubleWidthCmd > 0)
                 {
@@ -655,7 +684,6 @@
                     Array.Copy(_DoubleWidthCmd, 0, bData, 0, _positionInDoubleWidthCmd);
                 }
                 //把内容复制进来
-                byte[] btext = Encoding.Default.GetBytes(strOut);
                 if (btext.Length > 0)
                 {
                     // The text starts where the marker was; in the example, its 3 bytes fill
@@ -670,10 +698,9 @@
                     // copy length is 0.
                     Array.Copy(_DoubleWidthCmd, _positionInDoubleWidthCmd + 1, bData, _positionInDoubleWidthCmd + btext.Length, _DoubleWidthCmd.Length - _positionInDoubleWidthCmd - 1);
                 }
-                // Goes through the byte writer, so the spliced command reaches the serial or
-                // parallel port in one write.
-                PrintOut(bData);
-            }
+                return bData;
+            }
+            return null;
         }
 
         /// <summary>
@@ -687,9 +714,10 @@
                 return;
             }
             // Zero or a negative count sends nothing.
-            for (int i = 0; i < NumHeaderNL; i++)
-            {
-                PrintOut("\r\n");
+            if (NumHeaderNL > 0)
+            {
+                // All blank lines go out in one write.
+                PrintOut(new StringBuilder().Insert(0, "\r\n", NumHeaderNL).ToString());
             }
         }
 
@@ -704,9 +732,9 @@
             {
                 return;
             }
-            for (int i = 0; i < NumPrinterNL; i++)
-            {
-                PrintOut("\r\n");
+            if (NumPrinterNL > 0)
+            {
+                PrintOut(new StringBuilder().Insert(0, "\r\n", NumPrinterNL).ToString());
             }
 
         }
